The nine HifuSet kinds (Colossal, Corrupted, Crazed, Havoc, Juggernaut, Neverdie, Nocturne, Predatory, Primal) exist only for beetles. Each kind's values are written inline in the helper, and each kind's size is a fixed multiplier. Reusing the family for a bigger enemy would make a Colossal two and a half times an already large body. We want the family rolled out to lemurians and golems as well. Each enemy needs its own control over how strongly the kinds change its size. Beetle variants must come out exactly as they do today.

Today HifuSet takes an enemy name and a body and returns nine specs. Each spec is written out in full: a constructor call with "Ixladex_" plus the kind plus the enemy, the body, a token and a fourth constructor argument, then an initializer setting stats, inventory and ramp and, for every kind but Crazed, scale. Three of them also set alwaysSprint, unique or unstable. The static constructor calls it once, with "Beetle" and "BeetleBody", which is why the doc on all counts nine from HifuSet among twenty-five specs.

The weakness is that the kind data and the enemy are welded together. To give lemurians the same nine kinds, the only route the code offers is another HifuSet call. That works for names, but every scale is absolute. A Colossal is always 2.5 and a Nocturne always 0.6, whatever the body. For a beetle that is the intended look. For a golem, a 2.5 Colossal is far larger than anything the family was tuned for. The per-kind numbers have nowhere to take an enemy-specific adjustment.

I want to separate the two halves. The kinds become a table, and HifuSet becomes a small loop that stamps out one spec per row for a given enemy and applies that enemy's size setting. The table rows hold the kind name, the token, the fourth constructor argument, the Stats, an optional scale, the VariantItems loadout, the ramp colour and the three flags.

I'll put them in a small private nested class with readonly fields set by a constructor. The flags stay plain settable fields so the rows can use object initializers the way the specs do now. I'm not reaching for a record, because nothing else in the file relies on record support. A ten-element tuple would be unreadable at the call sites.

The table has to be built in the static constructor and not as a field initializer. Its rows read ColossalStats and the item fields, and the existing "Order matters" comment already explains why those must be assigned before anything reads them. So the table goes right after PrimalItems and before all. HifuSet now reads the table rather than the item fields directly, and I'll update that comment to say so. The table keeps the current row order, so each HifuSet call still yields Colossal through Primal in the same sequence.

For the per-enemy control, the obvious idea is a multiplier on each kind's scale. But multiplying squeezes in only one direction. A 0.5 multiplier on a golem would make its Colossal 1.25 but its Nocturne 0.3, shrinking the small kinds even further. What I actually want is to pull the kinds' deviation from normal size towards 1. So the new HifuSet parameter, sizeSpread, is used as 1 + (scale − 1) × sizeSpread. At 1 the table value comes through as written. At 0 every scaled kind ends up at normal size. In between, big kinds get smaller and small kinds get larger, proportionally.

Kinds without a scale must keep the body's own size. Crazed today never assigns scale at all. So the row stores a nullable float, and HifuSet assigns scale only when the row has one. I'll treat the flags the same way: set them only when true, rather than writing false into properties the old code never touched. That keeps the specs as close as possible to what the initializers produce now, whatever Variant's defaults are.

The beetle output must not move, and I checked the arithmetic on the exact float values. With sizeSpread 1, Colossal gives 1 + (2.5 − 1) × 1 = 2.5, exactly as before. Juggernaut and Primal give 1.5, and Corrupted, Havoc and Neverdie give 1.25, all exact in binary. Nocturne and Predatory give 0.6f − 1 = −0.4 (exact by Sterbenz, since 0.6 is within a factor of two of 1) and then back to 0.6f exactly. So Ixladex_ColossalBeetle still has scale 2.5 and Ixladex_NocturneBeetle still 0.6.

Now a golem with sizeSpread 0.5f. Under the present code, calling HifuSet("Golem", "GolemBody") would give Ixladex_ColossalGolem a scale of 2.5 and Ixladex_NocturneGolem 0.6. Under the new code Colossal becomes 1 + 1.5 × 0.5 = 1.75. Nocturne becomes 1 − 0.4 × 0.5 = 0.8, Corrupted 1.125, Juggernaut and Primal 1.25. Ixladex_CrazedGolem still has no scale assigned. Lemurians are roughly beetle-sized, so they get sizeSpread 1 and the table values as written.

The rollout itself is two more HifuSet calls in the chain, right after the beetle one. They give Ixladex_ColossalLemurian through Ixladex_PrimalLemurian and Ixladex_ColossalGolem through Ixladex_PrimalGolem. None of these collides with an existing name. That matters because, as the header says, a repeated name would overwrite the earlier def in Content's lookup. The total becomes 2 + 6 + 27 + 8 = 43. I'll correct the doc on all, since Content reports the built count against that length.

One behavioural detail changes. Previously each beetle variant except Colossal got its own freshly constructed Stats. Now each kind's Stats instance lives in the table and is shared by that kind's beetle, lemurian and golem variants, the same way ColossalStats and the item loadouts are already shared fields. The loadouts are the same instances for all three enemies too. Content probably only reads these when building defs, but that still has to be checked. If anything mutates a spec's stats in place, the sharing would leak between enemies.

Existing callers keep working. Content iterates all and links splitsInto, which none of the new specs use. The test that finds Ixladex_Stalker by name and swaps it out is unaffected by entries earlier in the array. The test comparing non-SwiftBody spec names with the pack's defs should keep holding, since LemurianBody and GolemBody are base bodies and will be loaded. That comparison will now also cover the eighteen new names, in order.

A test should pin down that all has 43 entries with no duplicate names. It should check that every beetle variant has the same scale, flags and token as before, including Crazed having no scale change. It should check that Ixladex_ColossalGolem has scale 1.75, Ixladex_NocturneGolem 0.8, and that Ixladex_NeverdieGolem and Ixladex_PrimalLemurian carry unique and unstable respectively.

The HifuSet doc also needs rewriting. Its inline comment claims it is called once with Beetle, which stops being true. The remarks that Neverdie is the only unique kind and Primal the only unstable one move into the table's comment, where they remain accurate. The item-loadout doc now points at the table as their consumer.

@@ -16,27 +16,59 @@
   internal static class VariantData {
     static readonly Keyframe[] LowHealthUse;
     /// <summary>
-    /// Item loadouts for the HifuSet entries, given as pairs of an item name and a count; for
+    /// Item loadouts for the HifuKinds rows, given as pairs of an item name and a count; for
     /// example, Colossal gets three ArmorPlate and two Knurl.
     /// </summary>
     static readonly VariantItems ColossalItems, CorruptedItems, CrazedItems, HavocItems, JuggernautItems,
       NeverdieItems, NocturneItems, PredatoryItems, PrimalItems;
     static readonly Stats ColossalStats;
     /// <summary>
+    /// The nine kinds HifuSet stamps out for every enemy, in the order it emits them. Colossal is
+    /// the only row that uses the shared ColossalStats, Neverdie the only one marked unique and
+    /// Primal the only one marked unstable.
+    /// </summary>
+    static readonly HifuKind[] HifuKinds;
+    /// <summary>
     /// One DiveImpact state name for each Swift namespace, the base one and the ER one, so the same
     /// list fits both SwiftBody and ER_SwiftBody variants.
     /// </summary>
     static readonly string[] SwiftImpacts;
     /// <summary>
-    /// Twenty-five specs in all: two laser nodes, six swifts, nine from HifuSet and eight listed by
-    /// hand. Content reports how many were built against this length.
+    /// Forty-three specs in all: two laser nodes, six swifts, twenty-seven from HifuSet (nine each
+    /// for Beetle, Lemurian and Golem) and eight listed by hand. Content reports how many were
+    /// built against this length.
     /// </summary>
     internal static readonly Variant[] all;
 
     /// <summary>
+    /// One row of the HifuSet table: the kind name used in the spec name, its token and the values
+    /// every enemy's variant of that kind shares. scale is null for kinds that keep the body's own
+    /// size; the flags are only applied when true.
+    /// </summary>
+    sealed class HifuKind {
+      internal readonly string kind, token;
+      internal readonly float weight;
+      internal readonly Stats stats;
+      internal readonly float? scale;
+      internal readonly VariantItems items;
+      internal readonly Color ramp;
+      internal bool alwaysSprint, unique, unstable;
+
+      internal HifuKind(string kind, string token, float weight, Stats stats, float? scale, VariantItems items, Color ramp) {
+        this.kind = kind;
+        this.token = token;
+        this.weight = weight;
+        this.stats = stats;
+        this.scale = scale;
+        this.items = items;
+        this.ramp = ramp;
+      }
+    }
+
+    /// <summary>
     /// Order matters here: every table is assigned before all is built, because the helpers read
-    /// SwiftImpacts, ColossalStats and the item fields. Building all first would read them before
-    /// they are set.
+    /// SwiftImpacts and HifuKinds, and HifuKinds itself reads ColossalStats and the item fields.
+    /// Building all or HifuKinds first would read them before they are set.
     /// </summary>
     static VariantData() {
       SwiftImpacts = new[] { "EntityStates.Swift.DiveImpact", "ER.States.Swift.DiveImpact" };
@@ -50,6 +82,24 @@
       NocturneItems = new(("Phasing", 1), ("Hoof", 2));
       PredatoryItems = new(("CritGlasses", 5), ("Seed", 2));
       PrimalItems = new(("Behemoth", 1), ("Syringe", 2));
+      // One row per HifuSet kind, in the order HifuSet emits them. This reads ColossalStats and the
+      // item fields, so it sits after them and before all.
+      HifuKinds = new HifuKind[] {
+        new("Colossal", "IXLADEX_VARIANT_COLOSSAL", 4, ColossalStats, 2.5f, ColossalItems, new Color(0.7f, 0.65f, 0.55f)),
+        new("Corrupted", "IXLADEX_VARIANT_CORRUPTED", 1, new(1.25f, 1, 0.75f, 1, 1, 10), 1.25f, CorruptedItems,
+          new Color(0.46f, 0.34f, 0.85f)) { alwaysSprint = true },
+        new("Crazed", "IXLADEX_VARIANT_CRAZED", 5, new(1, 1, 1.5f, 0.75f, 1, 10), null, CrazedItems, new Color(0.85f, 0.6f, 0.31f)),
+        new("Havoc", "IXLADEX_VARIANT_HAVOC", 2.5f, new(0.75f, 1.25f, 1.25f, 0.75f, 1, 0), 1.25f, HavocItems,
+          new Color(0.75f, 0.47f, 0.85f)),
+        new("Juggernaut", "IXLADEX_VARIANT_JUGGERNAUT", 2.5f, new(1.25f, 1, 1, 0.2f, 1, 20), 1.5f, JuggernautItems,
+          new Color(0.33f, 0.85f, 0.69f)),
+        new("Neverdie", "IXLADEX_VARIANT_NEVERDIE", 1, new(0.4f, 1, 1, 1, 1, 20), 1.25f, NeverdieItems,
+          new Color(0.53f, 0.34f, 0.85f)) { unique = true },
+        new("Nocturne", "IXLADEX_VARIANT_NOCTURNE", 3, new(1, 1, 1, 0.75f, 1, 0), 0.6f, NocturneItems, new Color(0.85f, 0.25f, 0.22f)),
+        new("Predatory", "IXLADEX_VARIANT_PREDATORY", 6, new(0.75f, 1, 1, 1, 1, 0), 0.6f, PredatoryItems, new Color(0.85f, 0.5f, 0.6f)),
+        new("Primal", "IXLADEX_VARIANT_PRIMAL", 3.5f, new(0.75f, 1.25f, 1.25f, 0.5f, 1, 0), 1.5f, PrimalItems,
+          new Color(0.85f, 0.65f, 0.64f)) { unstable = true }
+      };
       // Each name is the prefix plus the body, so the two calls give
       // Ixladex_LaserNodeVoidBarnacleBody and Ixladex_LaserNodeVoidBarnacleNoCastBody, two
       // distinct keys sharing one token.
@@ -57,7 +107,9 @@
         .Concat(Swifts("Ixladex_Kjaro", "IXLADEX_VARIANT_KJARO", Band.Kjaro, new Color(0.9f, 0.45f, 0.2f)))
         .Concat(Swifts("Ixladex_Runald", "IXLADEX_VARIANT_RUNALD", Band.Runald, new Color(0.45f, 0.75f, 0.95f)))
         .Concat(Swifts("Ixladex_Singularity", "IXLADEX_VARIANT_SINGULARITY", Band.Singularity, new Color(0.45f, 0.3f, 0.8f)))
-        .Concat(HifuSet("Beetle", "BeetleBody"))
+        .Concat(HifuSet("Beetle", "BeetleBody", 1))
+        .Concat(HifuSet("Lemurian", "LemurianBody", 1))
+        .Concat(HifuSet("Golem", "GolemBody", 0.5f))
         .Concat(new Variant[] {
           new("Ixladex_TarredGip", "GipBody", "IXLADEX_VARIANT_TARRED", 4) {
             // Ixladex_TarredGeep names this entry in splitsInto, and Content links the two only
@@ -134,41 +186,21 @@
       new[] { "SwiftBody", "ER_SwiftBody" }.Select(body => Swift(name, body, token, band, ramp));
 
     /// <summary>
-    /// Produces nine variants for one body, each named "Ixladex_" plus its kind plus the enemy.
-    /// </summary>
-    static Variant[] HifuSet(string enemy, string body) => new Variant[] {
-      new("Ixladex_Colossal" + enemy, body, "IXLADEX_VARIANT_COLOSSAL", 4) {
-        // Called once with Beetle, which gives names such as Ixladex_ColossalBeetle. Colossal is
-        // the only entry that uses the shared ColossalStats, Neverdie the only one marked unique
-        // and Primal the only one marked unstable.
-        stats = ColossalStats, scale = 2.5f, inventory = ColossalItems, ramp = new Color(0.7f, 0.65f, 0.55f)
-      },
-      new("Ixladex_Corrupted" + enemy, body, "IXLADEX_VARIANT_CORRUPTED", 1) {
-        alwaysSprint = true, stats = new(1.25f, 1, 0.75f, 1, 1, 10), scale = 1.25f, inventory = CorruptedItems,
-        ramp = new Color(0.46f, 0.34f, 0.85f)
-      },
-      new("Ixladex_Crazed" + enemy, body, "IXLADEX_VARIANT_CRAZED", 5) {
-        stats = new(1, 1, 1.5f, 0.75f, 1, 10), inventory = CrazedItems, ramp = new Color(0.85f, 0.6f, 0.31f)
-      },
-      new("Ixladex_Havoc" + enemy, body, "IXLADEX_VARIANT_HAVOC", 2.5f) {
-        stats = new(0.75f, 1.25f, 1.25f, 0.75f, 1, 0), scale = 1.25f, inventory = HavocItems, ramp = new Color(0.75f, 0.47f, 0.85f)
-      },
-      new("Ixladex_Juggernaut" + enemy, body, "IXLADEX_VARIANT_JUGGERNAUT", 2.5f) {
-        stats = new(1.25f, 1, 1, 0.2f, 1, 20), scale = 1.5f, inventory = JuggernautItems, ramp = new Color(0.33f, 0.85f, 0.69f)
-      },
-      new("Ixladex_Neverdie" + enemy, body, "IXLADEX_VARIANT_NEVERDIE", 1) {
-        unique = true, stats = new(0.4f, 1, 1, 1, 1, 20), scale = 1.25f, inventory = NeverdieItems, ramp = new Color(0.53f, 0.34f, 0.85f)
-      },
-      new("Ixladex_Nocturne" + enemy, body, "IXLADEX_VARIANT_NOCTURNE", 3) {
-        stats = new(1, 1, 1, 0.75f, 1, 0), scale = 0.6f, inventory = NocturneItems, ramp = new Color(0.85f, 0.25f, 0.22f)
-      },
-      new("Ixladex_Predatory" + enemy, body, "IXLADEX_VARIANT_PREDATORY", 6) {
-        stats = new(0.75f, 1, 1, 1, 1, 0), scale = 0.6f, inventory = PredatoryItems, ramp = new Color(0.85f, 0.5f, 0.6f)
-      },
-      new("Ixladex_Primal" + enemy, body, "IXLADEX_VARIANT_PRIMAL", 3.5f) {
-        unstable = true, stats = new(0.75f, 1.25f, 1.25f, 0.5f, 1, 0), scale = 1.5f, inventory = PrimalItems,
-        ramp = new Color(0.85f, 0.65f, 0.64f)
-      }
-    };
+    /// Produces one variant per HifuKinds row for one body, in table order, each named "Ixladex_"
+    /// plus its kind plus the enemy, e.g. Ixladex_ColossalGolem. sizeSpread, from 0 to 1, sets how
+    /// far each kind's scale moves away from 1: at 1 the table scale is used as written, at 0.5 a
+    /// Colossal's 2.5 becomes 1.75 and a Nocturne's 0.6 becomes 0.8, and at 0 every scaled kind is
+    /// normal size. Kinds without a scale keep the body's own size.
+    /// </summary>
+    static Variant[] HifuSet(string enemy, string body, float sizeSpread) => HifuKinds.Select(k => {
+      var variant = new Variant("Ixladex_" + k.kind + enemy, body, k.token, k.weight) {
+        stats = k.stats, inventory = k.items, ramp = k.ramp
+      };
+      if (k.scale is float scale) variant.scale = 1 + (scale - 1) * sizeSpread;
+      if (k.alwaysSprint) variant.alwaysSprint = true;
+      if (k.unique) variant.unique = true;
+      if (k.unstable) variant.unstable = true;
+      return variant;
+    }).ToArray();
   }
 }
